The control descriptor behaviour repeats itself. For a descriptor with a custom template, adding or saving parses the same dialog JSON twice, once for the flag and once for the name. The lookup of the underlying record and the widget fragment name are written out in several places, and the private widget cache clearing carries a single-widget path that nothing takes. Please tidy this so that each of these things is stated once and the payload is read once per hook. What is stored, the order of calls and the failures on bad payloads must stay as they are.

The two hooks that deal with custom templates, OnAdding and OnSaving, both ask the same pair of questions of the dialog context: is CustomTemplate set, and if so what is the Name. Today these are two private methods, HasCustomTemplate and GetControlDescriptorName, and each one casts the context to DialogActionContext, parses RawData into a JObject and selects a single token. So whenever the flag is true, the same string is parsed twice within one hook, and the code that does it is written twice.

The cost of the second parse is probably small beside a database save, so I do not treat this as a performance problem. What bothers me more is that the knowledge of where the payload lives and how it is read sits in two bodies that have to agree. Anyone who changes how the context is interpreted has to remember both, and nothing in either method points to the other.

Looking at the call sites, the name is never wanted alone. OnAdding reads it only inside the branch where the flag is true, and OnSaving does the same on the first line of its branch. That tells me the natural shape is one question with two answers: HasCustomTemplate keeps its name and its bool result, and gains an out parameter that carries the descriptor name when the answer is true. The separate name method then has no reason to exist.

I consider having both methods accept an already parsed JObject instead. That removes the double parse too, but each hook would then have to do the parsing step itself and pass the result to two calls, which moves the repetition into the hooks. I also consider selecting the PDRControlDescriptorClassBase section once and reading both properties from it. That reads nicely, but it alters the failure when the section is absent: today the selection yields null and the bool conversion rejects it, whereas calling a method on a null section would give a null reference failure. Keeping the two full paths avoids that difference.

Take RawData of {"PDRControlDescriptorClassBase":{"CustomTemplate":true,"Name":"Rating"}}. Under the present lines, OnAdding calls HasCustomTemplate, which parses the text and returns true, then GetControlDescriptorName, which parses the same text again and returns "Rating", and InitTemplate receives that. Under the new lines HasCustomTemplate parses once, returns true and sets name to "Rating", and InitTemplate receives the same value.

With CustomTemplate set to false and no Name property at all, the present code parses once, gets false and never looks for the name, so the missing property does no harm. I need to keep that, because reading the name eagerly would call ToString on a null token and break a payload that works today. So the method returns false before it touches Name, leaving the out value null, and neither hook uses it in that case. When the flag is true and Name is missing, the failure is the same null reference as now, and it still comes before InitTemplate runs.

The second repetition is the lookup of the underlying record. OnSaving and InitTemplate both spell out dbRecord.Adapter.Source with a cast to the fully qualified SPSObject type. I put that in a small private GetSourceRecord, keeping the as cast, so a source of another type still gives null and fails at the first member call, as it does now. Adding a namespace import to shorten the type name is another option, but it could bring in names that clash, and it would leave the expression duplicated anyway.

The fragment name "PDRContentWidgetClassBase" is typed in GetFragmentCount, CreateFragment and AddFragment. These three have to match, because the count in OnSaving is what decides whether InitTemplate should create a fragment. A typo in one of them would compile cleanly and quietly defeat that check. A private constant, ContentWidgetFragment, with the same text ties them together, and the compiler then catches a slip.

In OnSaving I deliberately keep the fragment count outside the custom template branch. Moving it inside looks tidier, since its result is used only there, but then a save without a custom template would no longer touch the source record, and a payload problem would surface before a record problem rather than after. The order in which things can fail is part of what I want to leave alone. I also leave the repository local just above it in place. It looks unused around here, but resolving it is a call on the container, and dropping that is a separate decision.

It is tempting to go one step further and merge the two hooks into one routine that checks the count and either creates or renames. I do not do that. OnAdding calls InitTemplate without looking at the count, while OnSaving does look. For a new record the count is probably zero, so the two might well agree, but that depends on how records are built before the hook, and it would still have to be checked.

ClearWidgetCache is the other piece of excess. It takes an optional widget id, branches on it, and its own comment says OnSaved always calls it without an id. As it is private, the branch for a single widget cannot be reached from elsewhere. With no id, the method clears every widget cache and invokes ClearWidgetEtags with null, then clears the template cache. I reduce it to exactly that sequence. A call without arguments still compiles, because the parameter is simply gone.

Inside that method there is also a null conditional on service in the ClearWidgetEtags line, though service has already been dereferenced one statement earlier in either branch. A null service would fail there and never reach the conditional, so dropping it changes nothing. The conditional on the delegate itself stays, because a missing delegate is skipped today and must still be. I pass null explicitly; the present argument is a nullable Guid that is null on this path, so the delegate receives the same thing. Once Guid is gone from the signature, the System import has no use that I know of, and the compiler will confirm it; System.Data stays for DataRow.

For the rest of the program nothing shifts. The dependency registrator constructs this behaviour with a resolver, and the constructor keeps its signature. Every method whose shape changes is private. The comments need some care, though: the note in OnAdding about where the two values come from belongs with the method that reads them, and the cache comment must stop talking about an id that no longer exists.

A test for this should pin down behaviour at the hooks, with a fake resolver. One case adds a descriptor with the flag true and checks that the widget name equals the payload name. Another saves with the flag false and no Name and checks that it passes without creating a fragment. A pair of saves, one with a fragment count of zero and one with a count of one, should show creation in the first and none in the second. A last case checks that a save clears all widget caches, that a null etag delegate is tolerated, and that the template cache is cleared afterwards.

@@ -15,13 +15,16 @@
 using Valnonex.Pandora.Persistence.Contracts;
 using Newtonsoft.Json.Linq;
 using talnerex.SPS.DataLayer.Command;
-using System;
 using System.Data;
 
 namespace Valnonex.Pandora.BizLogic.Behaviors
 {
     public class ControlDescriptorBehaviour : CommonSolutionBuilderBehavior<ControlDescriptorRecord>
     {
+        // The fragment that is counted in OnSaving and created in InitTemplate; both must use the
+        // same name.
+        private const string ContentWidgetFragment = "PDRContentWidgetClassBase";
+
         private readonly IDependencyResolver _dependencyResolver;
 
         public ControlDescriptorBehaviour(IDependencyResolver dependencyResolver)
@@ -32,11 +35,10 @@
 
         public override void OnAdding(ControlDescriptorRecord dbRecord, BehaviorActionContext context)
         {
-            // CustomTemplate and Name are both read from the dialog's raw JSON, under
-            // PDRControlDescriptorClassBase.
-            if (HasCustomTemplate(context))
+            string name;
+            if (HasCustomTemplate(context, out name))
             {
-                InitTemplate(dbRecord, GetControlDescriptorName(context));
+                InitTemplate(dbRecord, name);
             }
 
             base.OnAdding(dbRecord, context);
@@ -45,16 +47,14 @@
         public override void OnSaving(ControlDescriptorRecord dbRecord, BehaviorActionContext context)
         {
             var repository = _dependencyResolver.Get<IControlDescriptorRepository>();
-            var spsRecord = dbRecord.Adapter.Source as talnerex.SPS.DataLayer.SPSObject;
 
             // The fragment count tells apart a first custom-template save, which creates the
             // fragment and template, from later saves, which only copy the current name.
-            var hasTemplate = spsRecord.GetFragmentCount("PDRContentWidgetClassBase") > 0;
+            var hasTemplate = GetSourceRecord(dbRecord).GetFragmentCount(ContentWidgetFragment) > 0;
 
-            if (HasCustomTemplate(context))
+            string name;
+            if (HasCustomTemplate(context, out name))
             {
-                var name = GetControlDescriptorName(context);
-
                 if (!hasTemplate)
                 {
                     InitTemplate(dbRecord, name);
@@ -91,9 +91,9 @@
         /// </summary>
         private void InitTemplate(ControlDescriptorRecord dbRecord, string name)
         {
-            var record = dbRecord.Adapter.Source as talnerex.SPS.DataLayer.SPSObject;
-            DataRow fragment = record.CreateFragment("PDRContentWidgetClassBase");
-            record.AddFragment("PDRContentWidgetClassBase", fragment);
+            var record = GetSourceRecord(dbRecord);
+            DataRow fragment = record.CreateFragment(ContentWidgetFragment);
+            record.AddFragment(ContentWidgetFragment, fragment);
 
             dbRecord.ContentWidgetBase.Name = name;
 
@@ -103,24 +103,14 @@
         }
 
         /// <summary>
-        /// With no id, all widget caches are cleared and ClearWidgetEtags is invoked with null; a
-        /// null delegate is skipped. The template cache is cleared in both cases. OnSaved always
-        /// calls this without an id.
+        /// Clears all widget caches, then invokes ClearWidgetEtags with null; a null delegate is
+        /// skipped. The template cache is cleared last.
         /// </summary>
-        private void ClearWidgetCache(Guid? widgetId = null)
+        private void ClearWidgetCache()
         {
             var service = _dependencyResolver.Get<IContentWidgetCommonService>();
-
-            if (widgetId.HasValue)
-            {
-                service.ClearWidgetsCache(new[] { widgetId.Value });
-            }
-            else
-            {
-                service.ClearWidgetsCache();
-            }
-
-            service?.ClearWidgetEtags?.Invoke(widgetId);
+            service.ClearWidgetsCache();
+            service.ClearWidgetEtags?.Invoke(null);
 
             var templateService = _dependencyResolver.Get<IContentWidgetTemplateService>();
             templateService.ClearTemplateCache();
@@ -128,22 +118,32 @@
 
         /// <summary>
         /// Returns the JSON value at PDRControlDescriptorClassBase.CustomTemplate converted to
-        /// bool. The context is expected to be a DialogActionContext holding RawData.
+        /// bool. When it is true, the name is taken from PDRControlDescriptorClassBase.Name in the
+        /// same payload; otherwise Name is not read and the name is null. The context is expected
+        /// to be a DialogActionContext holding RawData.
         /// </summary>
-        private bool HasCustomTemplate(BehaviorActionContext context)
+        private bool HasCustomTemplate(BehaviorActionContext context, out string name)
         {
+            name = null;
+
             var dialogContext = context as DialogActionContext;
             JObject json = JObject.Parse(dialogContext.RawData);
 
-            return (bool) json.SelectToken("PDRControlDescriptorClassBase.CustomTemplate");
+            var hasCustomTemplate = (bool) json.SelectToken("PDRControlDescriptorClassBase.CustomTemplate");
+            if (hasCustomTemplate)
+            {
+                name = json.SelectToken("PDRControlDescriptorClassBase.Name").ToString();
+            }
+
+            return hasCustomTemplate;
         }
 
-        private string GetControlDescriptorName(BehaviorActionContext context)
+        /// <summary>
+        /// Returns the data layer object behind the record, which holds its fragments.
+        /// </summary>
+        private talnerex.SPS.DataLayer.SPSObject GetSourceRecord(ControlDescriptorRecord dbRecord)
         {
-            var dialogContext = context as DialogActionContext;
-            JObject json = JObject.Parse(dialogContext.RawData);
-
-            return json.SelectToken("PDRControlDescriptorClassBase.Name").ToString();
+            return dbRecord.Adapter.Source as talnerex.SPS.DataLayer.SPSObject;
         }
     }
 }
